The X record carries an eight-character user data field. We parse it from the partner's record and write it into ours, but the rest of the program can neither see what a partner sent nor choose what we send. Let callers read and set this value. Text that cannot fit should be refused when it is set, and the record layout must stay as it is.

The user data makes a full trip through this class without being any use to the program. Parsing takes eight bytes at off + 52, trims them and stores them in userData. Writing passes the same field to buf.p with a width of 8 and the label "User Data". Nothing in between hands the value to a caller or accepts one. A partner that puts an agreed marker in the field has it silently ignored, and we have no means of sending one ourselves.

I want a plain reader and a writer for this one field. The reader returns what is stored, so after a parse it gives the trimmed text. The writer needs more thought, because the field has a fixed width and the parser strips surrounding blanks. If I stored a value exactly as given, an object could report " AB " locally while the same record, once parsed, reports "AB". Trimming on the way in makes both sides agree, so I do that before anything else.

Length is the other question. buf.p receives the width and a label, so it probably has its own treatment of long values, though that still has to be checked. Even if it does complain, it does so only when the record is being built, well away from the code that chose the text. Cutting the value short would be worse, since the partner would receive a marker nobody picked. I therefore throw an ArgumentException in the setter when the trimmed text is over eight characters, and leave the stored value untouched in that case. The check counts characters, which matches the field as long as each character is written as one byte; that is probably so for this record, and it deserves a look. With the check in place the number 8 would stand in three spots, so I give it a private constant that the parser, the writer and the setter share. The bytes read and the width written do not change.

Some values make this concrete. If the eight bytes at off + 52 hold "BATCH7" and two blanks, the present lines store "BATCH7" and stop there; with the reader, a caller gets "BATCH7". Setting " AB " stores "AB". "ORDERS01" is exactly eight characters and is accepted, while "ORDERS-2024" has eleven and is refused. Text with nothing but blanks becomes empty, which is a sensible way to clear the field.

Parsing assigns userData again, so a value set beforehand is replaced by whatever the incoming record holds; that is right for an object describing the partner. Tests should pin down the value read after a parse, trimming on set, the boundary between eight and nine characters, the earlier value surviving a refused one, and a record written with a set value parsing back to the same text.

@@ -222,8 +222,17 @@
 			if (level >= 5)
 				longFormat = KWe.Oh(buf, off + 47, 1).Trim();
 			
-			userData = KWe.Oh(buf, off + 52, 8).Trim();
+			userData = KWe.Oh(buf, off + 52, UserDataLength).Trim();
 			terminator = KWe.B(buf, off + 60, 1);
+		}
+		
+		// Width of the user data field in the record.
+		private const int UserDataLength = 8;
+		
+		public string GetUserData()
+		{
+			// After a parse this is the partner's text without its padding blanks.
+			return userData;
 		}
 		
 		public void D(IAP buf)
@@ -255,8 +264,21 @@
 				buf.p("", 4, "Reserved");
 			}
 			
-			buf.p(userData, 8, "User Data");
+			buf.p(userData, UserDataLength, "User Data");
 			buf.y(terminator);
+			return ;
+		}
+		
+		public void SetUserData(string data)
+		{
+			// The parser trims the field, so surrounding blanks are dropped here as well and both
+			// sides see the same text.
+			string trimmed = data.Trim();
+			
+			if (trimmed.Length > UserDataLength)
+				throw new ArgumentException("User Data is longer than " + UserDataLength + " characters", "data");
+			
+			userData = trimmed;
 			return ;
 		}
 
